In debug mode the script classes can only live in two fixed places: the main class must be in the assembly that defines this component, and actions, controllers and component controllers must be in the assembly that defines the Vuforia sensor. A script project built as its own assembly therefore cannot be run or stepped through in debug. Let a scene list, in the inspector, further loaded assemblies to search first, in the order given, for all four lookups. A listed assembly that is not loaded should be reported as an error. With nothing listed, debug must behave as today.

The debug switch exists so that script classes can run as ordinary code instead of going through the interpreter. That only helps if the ordinary code can be found, and at present the places where it is looked for are written into the component itself. Nothing in the inspector influences them.

There are two such places. Init asks typeof(SArScalableFramework).Assembly to create mainClassName, while CreateAction, CreateController and CreateComponentController ask the assembly that defines General.Sensor.VuforiaSensor. The comment in CreateAction already says that these are not necessarily the same assembly. A script project that compiles to a third assembly is reached by neither lookup.

Take a main class Game.Main compiled into an assembly called Game.Scripts. Under the present lines, Assembly.CreateInstance("Game.Main") runs against the component's own assembly, finds no such type and returns null. The as cast leaves mainClass null, and the next statement, which assigns mainClass.Applictaion, fails with a NullReferenceException provided a SyroRen parent exists. FrameWork is never assigned. With Game.Scripts entered in the new list, that assembly is asked first, returns the instance, and Init carries on to publish FrameWork.

The second half of the problem is quieter. If only the main class sits in the right assembly and an action Game.OpenDoor does not, CreateAction returns null in debug with no message of its own. Callers such as the action and controller scripts check that FrameWork is set and that Verison is above 1 before they ask for an instance, so they get as far as the lookup and then receive nothing. With Game.Scripts listed, the same call returns the object cast to the requested interface. That is why all four lookups have to honour the list; fixing only Init would move the failure one step further on.

I want the setting to be a serialized array of assembly names on the component, beside isDebug, because isDebug and mainClassName are already set there and the three belong together. Plain names suit the inspector, whereas an Assembly or a Type cannot be entered there. The array starts empty, so a scene that knows nothing of the setting gets an empty list.

The tempting shortcut is to drop the configuration and search every loaded assembly for the class name. I decide against it. It would make the result depend on load order whenever two assemblies define the same full name, and it could change which class an existing debug scene receives. An explicit, ordered list keeps the choice with whoever sets up the scene.

I also consider loading assemblies by name through Assembly.Load. That brings file and format exceptions into a path that has none of its own today, and it could pull in something the project never meant to run. Script projects used in the editor are probably loaded already, so matching against AppDomain.CurrentDomain.GetAssemblies() is enough, and a missing name becomes a simple error entry.

The listed assemblies go before the built-in one rather than after it. Someone who names an assembly is asking for the classes in it, and a stale copy of the same class in the main project should not win over it. The built-in assembly remains as the last step, so a scene that lists one extra assembly can still create the classes it finds today, unless the listed assembly defines the same full name. The first assembly that defines the type decides: if that type does not implement the wanted interface, the cast gives null, just as it does with the single assembly now.

The two built-in assemblies stay distinct. It would be neater to make all four lookups fall back to both, but that would let calls succeed that return null today even when nothing is listed, and the aim is to leave the unlisted case alone. So the shared helper takes the fallback assembly as a parameter, and each caller passes the one it already uses. The final step is the very same Assembly.CreateInstance call, which means null or empty class names and types without a usable constructor behave as they do now.

Names are resolved on the first debug lookup and the result is kept on the instance. The reason is less speed than noise: a misspelt name should produce one error, not one for every action in the scene. Doing it on first use, instead of inside Init alone, also means a Create call made directly on a component before Init still respects the list. The cost is that an assembly loaded later, or a name changed while the scene runs, is not picked up by that instance, and the field comment should say so.

A few details concern the entries themselves. A blank row is easy to leave in an inspector array, so it is skipped silently, and surrounding spaces are trimmed. The comparison ignores case, since assembly names are generally treated that way. The same assembly listed twice is searched once. The name is the simple one, without a file extension; an entry ending in .dll does not match a normal assembly and is reported as missing, which points straight at the mistake.

When the main class is found nowhere, Init still fails at the Applictaion assignment as it does at present. I leave that alone, because turning it into a logged return would alter what Init does in a scene that uses no list. If the cause is a misspelt assembly name, the error naming that entry is already written before the failure, so the setup mistake is visible in the log.

The descriptive comments need to follow. The header says that debug instances come from reflection on local assemblies and that the Create methods resolve types through ThreadContext.activeContext; it should mention the listed assemblies and make clear that the context is for the interpreted case. The comments in Init and CreateAction each name a single assembly as the place searched, which becomes only the fallback. The remark in CreateController that it uses the same lookup as CreateAction stays correct. The one new import is System.Collections.Generic, for the list of resolved assemblies.

A test should first pin the empty list: the main class comes from the component's assembly, an action from the sensor's assembly, and an unknown action name gives null. Then, with a separate test assembly listed, all four lookups should return instances from it. Two listed assemblies that share a full type name should yield the one listed first, and a class present only in the built-in assembly should still be found with a list in place. Finally, an unknown entry should log exactly one error across several Create calls, while a blank entry logs none.

@@ -5,7 +5,8 @@
  * SetScript must supply the module before Init runs. Init registers cross-bindings, loads the
  * module, registers delegate bindings, and registers extern type bindings only once the main
  * object exists. With isDebug set, the interpreter is bypassed and instances come from reflection
- * on local assemblies. The Create methods resolve types through ThreadContext.activeContext, which
+ * on local assemblies: those listed in debugAssemblyNames first, then a built-in one. Without
+ * isDebug the Create methods resolve types through ThreadContext.activeContext, which
  * the published instance disposes in OnDestroy.
  */
 using ElnoTor.Action;
@@ -13,6 +14,7 @@
 using ElnoTor.Core;
 using Assets.Script.ElnoTor.Attribute.SArDraw;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -55,6 +57,20 @@
         private bool isDebug;
 
         /// <summary>
+        /// Simple names (no file extension) of loaded assemblies that the debug path searches, in
+        /// this order, before the built-in assembly of each lookup. Ignored unless isDebug is set;
+        /// when empty, only the built-in assemblies are searched.
+        /// </summary>
+        [SerializeField]
+        private string[] debugAssemblyNames = new string[0];
+
+        /// <summary>
+        /// The assemblies found for debugAssemblyNames. Filled by the first debug lookup and then
+        /// kept, so later changes to the names or later loaded assemblies are not picked up.
+        /// </summary>
+        private List<Assembly> debugAssemblies;
+
+        /// <summary>
         /// Stays null until Init succeeds and is cleared again in OnDestroy; Verison reports -1
         /// while it is null.
         /// </summary>
@@ -173,9 +189,9 @@
                     isInitSuccess = false;
                     return;
                 }
-                // Assembly.CreateInstance looks in the assembly that defines this class and
-                // returns null when no type has this full name.
-                this.mainClass = typeof(SArScalableFramework).Assembly.CreateInstance(mainClassName) as ISArScalableFramwork;
+                // The listed debug assemblies are searched first, then the assembly that defines
+                // this class. The result is null when none of them has a type with this full name.
+                this.mainClass = CreateDebugInstance(mainClassName, typeof(SArScalableFramework).Assembly) as ISArScalableFramwork;
                 mainClass.Applictaion = GetComponentsInParent<SyroRen>(true)[0];
                 FrameWork = this;
             }
@@ -223,9 +239,10 @@
         {
             if (isDebug)
             {
-                // Debug lookups use the assembly that defines General.Sensor.VuforiaSensor, which
-                // is not necessarily the assembly Init searches for the main class.
-                return typeof(General.Sensor.VuforiaSensor).Assembly.CreateInstance(className) as T;
+                // After the listed debug assemblies, the lookup falls back to the assembly that
+                // defines General.Sensor.VuforiaSensor, which is not necessarily the assembly Init
+                // falls back to for the main class.
+                return CreateDebugInstance(className, typeof(General.Sensor.VuforiaSensor).Assembly) as T;
             }
             else
             {
@@ -256,7 +273,7 @@
             {
                 // Uses the same lookup as CreateAction, with the result cast to
                 // ISArScriptController.
-                return typeof(General.Sensor.VuforiaSensor).Assembly.CreateInstance(className) as ISArScriptController;
+                return CreateDebugInstance(className, typeof(General.Sensor.VuforiaSensor).Assembly) as ISArScriptController;
             }
             else
             {
@@ -285,7 +302,7 @@
             if (isDebug)
             {
                 // Uses the same pattern again, with the result cast to ISArComponentController.
-                return typeof(General.Sensor.VuforiaSensor).Assembly.CreateInstance(className) as ISArComponentController;
+                return CreateDebugInstance(className, typeof(General.Sensor.VuforiaSensor).Assembly) as ISArComponentController;
             }
             else
             {
@@ -308,6 +325,79 @@
 
             }
         }
+
+        #region 调试程序集
+        /// <summary>
+        /// Creates className by reflection for the debug path. The listed debug assemblies are
+        /// tried in order, then builtIn; the first one that defines the type is used.
+        /// </summary>
+        /// <param name="className">Full type name, including the namespace</param>
+        /// <param name="builtIn">Assembly searched last, and the only one when none is listed</param>
+        /// <returns>The new instance, or null when no searched assembly defines the type</returns>
+        private object CreateDebugInstance(string className, Assembly builtIn)
+        {
+            // Resolved only once, so a wrong name is logged once and not on every lookup.
+            if (debugAssemblies == null)
+            {
+                debugAssemblies = FindDebugAssemblies();
+            }
+            foreach (Assembly assembly in debugAssemblies)
+            {
+                object instance = assembly.CreateInstance(className);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return builtIn.CreateInstance(className);
+        }
+
+        /// <summary>
+        /// Turns debugAssemblyNames into loaded assemblies, keeping their order. A name that
+        /// matches no loaded assembly is logged and left out.
+        /// </summary>
+        private List<Assembly> FindDebugAssemblies()
+        {
+            List<Assembly> found = new List<Assembly>();
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (string entry in debugAssemblyNames)
+            {
+                string assemblyName = (entry ?? string.Empty).Trim();
+                // A row left blank in the inspector names nothing and is not an error.
+                if (assemblyName.Length == 0)
+                {
+                    continue;
+                }
+                Assembly match = FindAssemblyByName(loaded, assemblyName);
+                if (match == null)
+                {
+                    SArLog.LogError("not find debug assembly: " + assemblyName);
+                    continue;
+                }
+                // Listing an assembly twice does not search it twice.
+                if (!found.Contains(match))
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares simple assembly names without regard to case; returns null without a match.
+        /// </summary>
+        private static Assembly FindAssemblyByName(Assembly[] loaded, string assemblyName)
+        {
+            foreach (Assembly assembly in loaded)
+            {
+                if (string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region 通道绑定
         /// <summary>
